The speed of a thrown bomb depends on more than how fast the player drags it. The same drag gives a harder throw at a low frame rate than at a high one, and a quick flick comes out weaker than a long drag at the same speed. Please add a per-bomb setting, off by default, that makes the bomb leave at the speed it was really being dragged, with a strength factor that can be tuned per bomb. Bombs that do not turn it on must throw exactly as they do now.

While the bomb is held, Update stores how far it moved since the last sample, and Lansiraj sums the stored moves, divides by the length of niz_razlika and multiplies by koeficijent_sile_izbacivanja, which is 100. That factor of 100 is the inverse of rate, 0.01, so the calculation is only a true speed if every sample spans exactly a hundredth of a second. The sampling condition does not guarantee that: it only says a sample may be taken once vreme has passed, and it is checked once per frame. The real span is therefore at least one frame, and nothing records how long it was.

Take a steady drag of 30 units per second, long enough to fill all ten slots. At 60 frames per second each sample covers 0.5 units, so the average is 0.5 and the bomb leaves at 50. At 30 frames per second each sample covers 1 unit, the average is 1, and it leaves at 100. The hand did the same thing both times, and neither result is 30.

The second distortion comes from the division by the whole buffer. ResetujNizPozicija fills the slots with zero, so a flick that produces only three samples at 60 frames per second sums to 1.5 units, divides by ten to give 0.15, and leaves at 15. The comment in Lansiraj already admits that very short drags are slower. Some designers may like that, but it means a flick and a long pull at equal speed behave differently.

Both problems disappear if I keep the elapsed time of each sample next to its movement and divide total distance by total time. For the long drag that is 5 units over about 0.167 seconds at 60 frames per second, and 10 units over about 0.333 seconds at 30, so 30 in both cases. The flick is 1.5 units over 0.05 seconds, again 30. Empty slots add nothing to either sum, so I need no separate count of how many were filled.

I consider two smaller remedies and drop them. Dividing by the number of filled slots would help the flick but leave the frame rate dependence untouched. Multiplying the stored moves by something based on the frame length at release would assume that all the samples took equally long, which fails as soon as one frame stutters. Recording the time per sample costs one small array and one extra float, and it handles uneven frames naturally.

This has to be opt-in. Existing bombs are probably tuned around the current numbers, and with a factor of 1 the measured speed of 30 is noticeably softer than the 50 they get at 60 frames per second. So the new calculation sits behind a public flag that defaults to false, with a public multiplier beside it; setting that to about 1.67 restores the 60 frames per second feel for a long drag. One caller, the scene that builds the "Bombica" pool, sets only ukljucenTajmer on its bombs, so they keep the old branch, which still divides by the buffer length and multiplies by 100.

The main edge case is a click released before any sample is taken. Total time is then zero, and dividing by it would put NaN into rigidbody.velocity, so I divide only when the time is above zero. The summed movement is zero in that case as well, so the bomb gets zero velocity, the same as today. The sample clock also has to restart in ResetujNizPozicija together with the position and the old times, or the first sample of a new hold would include the time since the previous throw and make it far too slow. The new array must be as long as niz_razlika because both share trenutni_indeks; I say so in its comment.

A test should drive a constant-speed drag at two frame rates and expect equal launch velocities with the flag on, and the present 50 and 100 with it off. It should also cover a three-sample flick, a release with no samples, and a second throw after a long pause. One limit remains: ten samples span a longer stretch of time at a low frame rate, so a drag that speeds up or slows down just before release is still smoothed somewhat differently. For steady motion the result is the same.

@@ -51,8 +51,21 @@
 	float vreme;
 	
 	/// <summary>
+	/// When set, the bomb is thrown at the speed it was really dragged: the recorded distance
+	/// divided by the time it took, times mnozilac_brzine_po_vremenu. When not set, the average
+	/// change is multiplied by koeficijent_sile_izbacivanja, which depends on the frame rate.
+	/// </summary>
+	public bool bool_brzina_po_vremenu;
+	public float mnozilac_brzine_po_vremenu = 1f;
+	/// <summary>
+	/// Duration in seconds of each sample in niz_razlika; must have the same length as that array.
+	/// </summary>
+	float[] niz_vremena = new float[10];
+	float temp_vreme;
+	
+	/// <summary>
 	/// Turns the average per-sample change into a velocity: an average change of (0.5, 0.2, 0)
-	/// gives a velocity of (50, 20, 0).
+	/// gives a velocity of (50, 20, 0). Not used when bool_brzina_po_vremenu is set.
 	/// </summary>
 	float koeficijent_sile_izbacivanja = 100f;
 	Vector3 temp_razlika = new Vector3(0,0,0);
@@ -137,6 +150,8 @@
 		{
 			vreme = Time.time + rate;
 			niz_razlika[trenutni_indeks] = transform.position-temp_pozicija;
+			niz_vremena[trenutni_indeks] = Time.time-temp_vreme;
+			temp_vreme = Time.time;
 			temp_pozicija = transform.position;
 			
 			trenutni_indeks++;
@@ -166,23 +181,40 @@
 			temp_razlika = Vector3.zero;
 			
 			trenutni_indeks = 0;
+			// The first sample is timed from the moment the bomb is caught.
+			temp_vreme = Time.time;
 			for( int i = 0; i< niz_razlika.Length; i++)
 			{
 				niz_razlika[i]=Vector3.zero;
+				niz_vremena[i]=0f;
 			}
 	}
 	void Lansiraj()
 	{
 		
+		float ukupno_vreme = 0f;
 		for(int i = 0 ; i< niz_razlika.Length;i++)
 		{
 			temp_razlika += niz_razlika[i];
-		}
-		// Divides by all ten slots even if fewer were filled, so a very short drag gives a slower
-		// throw.
-		temp_razlika /= niz_razlika.Length;
-				
-		rigidbody.velocity = koeficijent_sile_izbacivanja*temp_razlika;
+			ukupno_vreme += niz_vremena[i];
+		}
+		if(bool_brzina_po_vremenu)
+		{
+			// Empty slots add neither distance nor time, so a short drag is not slowed down. If no
+			// sample was taken, temp_razlika is zero and so is the velocity.
+			if(ukupno_vreme > 0f)
+			{
+				temp_razlika /= ukupno_vreme;
+			}
+			rigidbody.velocity = mnozilac_brzine_po_vremenu*temp_razlika;
+		}
+		else
+		{
+			// Divides by all ten slots even if fewer were filled, so a very short drag gives a
+			// slower throw.
+			temp_razlika /= niz_razlika.Length;
+			rigidbody.velocity = koeficijent_sile_izbacivanja*temp_razlika;
+		}
 		
 		// The pin is thrown here only if Izvadi_Osigurac has not already pulled it.
 		if(bool_osigurac_za_granatu && vadi_osigurac)
